The Contains properties on a PTZ position return true as soon as an element exists, even when its text is empty or is not a number. Drivers use them as the guard before moving a camera, so an unreadable pan or tilt passes the guard and arrives as NaN. A coordinate should count as contained only when it holds a finite number, or an integer for the context data, and a double coordinate that is not contained should always read as NaN, infinities included. Drivers also need a way to ask which known coordinates are stored but unreadable. Raw text by key and serialized output must stay as they are.

Each Contains property answers its question with a plain ContainsKey on the dictionary of raw strings. That tells me an element with that name was stored, and nothing about what is in it. The matching double values are read through GetDoubleValueForKey, which parses the text and falls back to double.NaN when the key is missing or the text does not parse. So the two halves of the contract disagree: a coordinate can be reported as contained and still have no number behind it.

The comment inside GetDoubleValueForKey makes the mismatch worse, because it tells callers to check the Contains properties or use double.IsNaN, as if either were enough. Only the second is. The ONVIF driver follows the first piece of advice: it tests ContainsSphericalSpacePanValue and ContainsSphericalSpaceTiltValue together, then casts the tilt to Single and clamps it with Math.Max and Math.Min. Both of those return NaN when given NaN, so the clamp does not help, and the bad value probably ends up in the move request.

Take a position whose SphericalSpacePan is 0.5 and whose SphericalSpaceTilt element is empty. Today both Contains properties are true, the pan reads 0.5 and the tilt reads NaN. With the new lines the tilt's text fails to parse, ContainsSphericalSpaceTiltValue is false, and a guard that requires both skips the spherical branch. The tilt still reads NaN for anyone who asks directly, and the pan is unaffected.

I could leave the properties alone and ask every driver to test for NaN as well. That spreads one rule over many callers, and the name of the property would go on promising something it does not deliver. Fixing it here means the guards that drivers already have start doing what they appear to do, with no change on their side.

Another way is to discard unreadable elements when the XML is read. I reject that because this class holds raw strings so that they can be read back by key and written out again. Dropping an element early loses text that somebody may want to see, and it does nothing for a value stored later through the string indexer. Judging the text at the moment of the question covers both routes.

The core is therefore one private read, TryGetDoubleValueForKey, which finds the key, parses the text and says whether the result is usable. GetDoubleValueForKey and the nine double Contains properties all go through it, so they cannot drift apart again. The number styles and the invariant culture stay exactly as they are. That includes AllowThousands, under which "12,5" parses as 125. I find that uncomfortable, but refusing it would reject text that is accepted today, and that is a separate decision.

Parsing alone is not a sufficient test. Under the invariant culture the text "NaN" parses successfully, and so does "Infinity". If I trusted the parser's return value, a stored "NaN" would still count as contained, which is the very case I am trying to close. So the shared read also checks double.IsNaN and double.IsInfinity. The second check also covers runtimes where an oversized exponent parses to infinity rather than failing.

This brings one visible change in a value and not just in a flag. A SphericalSpacePan of "Infinity" reads today as positive infinity; with the new lines it reads as NaN and is reported as not contained. I prefer that to a third state in which the flag says no while the value still looks like something. The rule becomes simple to state: a double coordinate is either contained and finite, or not contained and NaN.

ContextData needs the same treatment but has its own type. Its getter already separates good from bad text, using int.TryParse and int.MinValue as the fallback, while its Contains property looks only at the key. I move that parse into TryGetContextData and let both use it. Text such as "abc" still reads as int.MinValue, as now, but ContainsContextDataValue turns from true to false. A stored "-1" remains contained and reads -1.

Serialize is the place where a careless version of this would do harm. It uses the Contains properties to decide which legacy defaults to fill in. If those became stricter underneath it, a PanPos holding "abc" would suddenly be overwritten by the default pan, whereas today the text is written back as it came. Output that a server may already store should not change because a question on the reading side got more precise. So Serialize now asks directly whether the key is present, which is what it effectively asks today.

That leaves a small asymmetry worth knowing about. After Serialize fills in a missing PanPos, ContainsLegacyPanValue is true, as before. After Serialize meets an unreadable PanPos, it leaves the text alone and the property stays false. I think that is right, since serializing is no reason to treat "abc" as a number, and I put a comment there so that nobody swaps the key checks back for the Contains properties.

Once the flags are stricter, a driver loses a hint it has today: false now covers both an element that was never sent and one that was sent with bad text. The string indexer can still tell them apart, but only if the caller knows every name and repeats the parsing rules. GetUnusableCoordinateKeys answers this directly. It walks a fixed table of the nine double keys, checks ContextData separately, and returns those that are stored but not usable. Elements with unknown names are left out, because this class has no idea what their text should look like.

The list is built fresh on each call, so it reflects later assignments and a caller can keep or alter it without touching the position. The cost of the whole change is that a Contains property now parses a short string where it used to do a lookup, and a guard followed by a read parses twice. For a handful of values per camera command I do not think that justifies storing parsed numbers beside the strings and keeping the two in step.

Tests should pin the agreement between flag and value for a normal number, an empty element, "abc", "NaN" and "Infinity", on at least one coordinate from each of the spherical, unknown and legacy groups. They should check that ContextData with "abc" is not contained, reads int.MinValue and appears in the list, while an absent one does not appear. A last one should serialize a position whose PanPos is "abc" and find that text still in the output, with the missing TiltPos, ZoomPos and ContextData filled in as they are now. It also has to be checked that no driver uses a Contains property purely to detect that an element was sent; any that does probably wants the new list instead.

@@ -18,6 +18,16 @@
         private Dictionary<string, string> m_normalizedCoordinates;
 
         /// <summary>
+        /// Keys of all known coordinates whose value is a double
+        /// </summary>
+        private static readonly string[] s_doubleCoordinateKeys =
+        {
+            "SphericalSpacePan", "SphericalSpaceTilt", "ZoomFactor",
+            "UnknownSpacePan", "UnknownSpaceTilt", "UnknownSpaceZoom",
+            "PanPos", "TiltPos", "ZoomPos"
+        };
+
+        /// <summary>
         /// Accesses a normalized coordinate stored in this object by its key
         /// </summary>
         /// <param name="coordinateKey">Should be one of the standard normalized coordinates or one of the legacy coordinates</param>
@@ -53,13 +63,13 @@
         #region Properties for standard normalized coordinates
 
         /// <summary>
-        /// Indicates whether the normalized position contains a value for pan in the spherical coordinate space.
+        /// Indicates whether the normalized position contains a finite number for pan in the spherical coordinate space.
         /// </summary>
         public bool ContainsSphericalSpacePanValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("SphericalSpacePan");
+                return ContainsDoubleValueForKey("SphericalSpacePan");
             }
         }
 
@@ -79,13 +89,13 @@
         }
 
         /// <summary>
-        /// Indicates whether the normalized position contains a value for tilt in the spherical coordinate space.
+        /// Indicates whether the normalized position contains a finite number for tilt in the spherical coordinate space.
         /// </summary>
         public bool ContainsSphericalSpaceTiltValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("SphericalSpaceTilt");
+                return ContainsDoubleValueForKey("SphericalSpaceTilt");
             }
         }
 
@@ -105,13 +115,13 @@
         }
 
         /// <summary>
-        /// Indicates whether the normalized position contains a value for zoom.
+        /// Indicates whether the normalized position contains a finite number for zoom.
         /// </summary>
         public bool ContainsZoomFactorValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("ZoomFactor");
+                return ContainsDoubleValueForKey("ZoomFactor");
             }
         }
 
@@ -131,13 +141,13 @@
         }
 
         /// <summary>
-        /// Indicates whether the normalized position contains a value for pan in the Unknown Space.
+        /// Indicates whether the normalized position contains a finite number for pan in the Unknown Space.
         /// </summary>
         public bool ContainsUnknownSpacePanValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("UnknownSpacePan");
+                return ContainsDoubleValueForKey("UnknownSpacePan");
             }
         }
 
@@ -157,13 +167,13 @@
         }
 
         /// <summary>
-        /// Indicates whether the normalized position contains a value for tilt in the Unknown Space.
+        /// Indicates whether the normalized position contains a finite number for tilt in the Unknown Space.
         /// </summary>
         public bool ContainsUnknownSpaceTiltValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("UnknownSpaceTilt");
+                return ContainsDoubleValueForKey("UnknownSpaceTilt");
             }
         }
 
@@ -183,13 +193,13 @@
         }
 
         /// <summary>
-        /// Indicates whether the normalized position contains a value for zoom in the Unknown Space.
+        /// Indicates whether the normalized position contains a finite number for zoom in the Unknown Space.
         /// </summary>
         public bool ContainsUnknownSpaceZoomValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("UnknownSpaceZoom");
+                return ContainsDoubleValueForKey("UnknownSpaceZoom");
             }
         }
 
@@ -284,17 +294,52 @@
         }
 
         /// <summary>
-        /// Gets a double value for a key.  Returns double.NaN if the value could not be found or parsed.
+        /// Lists the known coordinates that are stored in this object but hold text that is not a
+        /// usable number.  Their Contains properties return false; the raw text stays available by key.
+        /// </summary>
+        /// <returns>Keys of the unusable coordinates, empty if there are none</returns>
+        public IList<string> GetUnusableCoordinateKeys()
+        {
+            List<string> unusableKeys = new List<string>();
+            foreach (string key in s_doubleCoordinateKeys)
+            {
+                if (m_normalizedCoordinates.ContainsKey(key) && !ContainsDoubleValueForKey(key))
+                {
+                    unusableKeys.Add(key);
+                }
+            }
+
+            // ContextData is the only known integer, so it is checked apart from the table.
+            if (m_normalizedCoordinates.ContainsKey("ContextData") && !ContainsContextDataValue)
+            {
+                unusableKeys.Add("ContextData");
+            }
+
+            return unusableKeys;
+        }
+
+        /// <summary>
+        /// Indicates whether a key is stored with text that reads as a finite number.
         /// </summary>
         /// <param name="key">Key to use to find the value</param>
-        /// <returns>Value of the key, double.NaN if value was not found or could not be parsed</returns>
-        private double GetDoubleValueForKey(string key)
-        {
-            // Missing or unparsable values give NaN, so callers should check the Contains
-            // properties or use double.IsNaN.
-            if(m_normalizedCoordinates.TryGetValue(key, out string valueString))
-            {
-                if (double.TryParse(
+        /// <returns>True if the value can be used, false if it is missing or unusable</returns>
+        private bool ContainsDoubleValueForKey(string key)
+        {
+            return TryGetDoubleValueForKey(key, out double result);
+        }
+
+        /// <summary>
+        /// Reads the value of a key as a finite number.
+        /// </summary>
+        /// <param name="key">Key to use to find the value</param>
+        /// <param name="result">Value of the key, double.NaN if it is missing or unusable</param>
+        /// <returns>True if the value can be used, false if it is missing or unusable</returns>
+        private bool TryGetDoubleValueForKey(string key, out double result)
+        {
+            // "NaN" and "Infinity" parse successfully but are no position a unit can move to, so
+            // they are refused along with unparsable text.
+            if (m_normalizedCoordinates.TryGetValue(key, out string valueString) &&
+                double.TryParse(
                     valueString,
                     NumberStyles.AllowLeadingWhite | 
                     NumberStyles.AllowTrailingWhite | 
@@ -303,12 +348,43 @@
                     NumberStyles.AllowThousands | 
                     NumberStyles.AllowExponent,
                     CultureInfo.InvariantCulture, 
-                    out double result))
-                {
-                    return result;
-                }
-            }
-            return double.NaN;
+                    out result) &&
+                !double.IsNaN(result) &&
+                !double.IsInfinity(result))
+            {
+                return true;
+            }
+
+            result = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a double value for a key.  Returns double.NaN if the value is missing or unusable.
+        /// </summary>
+        /// <param name="key">Key to use to find the value</param>
+        /// <returns>Value of the key, double.NaN exactly when ContainsDoubleValueForKey is false</returns>
+        private double GetDoubleValueForKey(string key)
+        {
+            TryGetDoubleValueForKey(key, out double result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the context data as an integer.
+        /// </summary>
+        /// <param name="result">The context data, int.MinValue if it is missing or not an integer</param>
+        /// <returns>True if the context data is an integer, false otherwise</returns>
+        private bool TryGetContextData(out int result)
+        {
+            if (m_normalizedCoordinates.TryGetValue("ContextData", out string contextValue) &&
+                int.TryParse(contextValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            result = int.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -347,13 +423,13 @@
         internal bool InvertTilt { get; set; }
 
         /// <summary>
-        /// Indicates whether the normalized position contains a value for legacy pan.
+        /// Indicates whether the normalized position contains a finite number for legacy pan.
         /// </summary>
         public bool ContainsLegacyPanValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("PanPos");
+                return ContainsDoubleValueForKey("PanPos");
             }
         }
 
@@ -379,13 +455,13 @@
         }
 
         /// <summary>
-        /// Indicates whether the normalized position contains a value for legacy tilt.
+        /// Indicates whether the normalized position contains a finite number for legacy tilt.
         /// </summary>
         public bool ContainsLegacyTiltValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("TiltPos");
+                return ContainsDoubleValueForKey("TiltPos");
             }
         }
 
@@ -409,13 +485,13 @@
 
 
         /// <summary>
-        /// Indicates whether the normalized position contains a value for legacy zoom.
+        /// Indicates whether the normalized position contains a finite number for legacy zoom.
         /// </summary>
         public bool ContainsLegacyZoomValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("ZoomPos");
+                return ContainsDoubleValueForKey("ZoomPos");
             }
         }
 
@@ -435,13 +511,13 @@
         }
 
         /// <summary>
-        /// Indicates whether the normalized position contains context data.
+        /// Indicates whether the normalized position contains context data that is an integer.
         /// </summary>
         public bool ContainsContextDataValue
         {
             get
             {
-                return m_normalizedCoordinates.ContainsKey("ContextData");
+                return TryGetContextData(out int result);
             }
         }
 
@@ -454,11 +530,7 @@
             {
                 // A missing or non-integer ContextData reads as int.MinValue, which is distinct
                 // from the -1 default written by Serialize.
-                if (!m_normalizedCoordinates.TryGetValue("ContextData", out string contextValue) ||
-                    !int.TryParse(contextValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
-                {
-                    result = int.MinValue;
-                }
+                TryGetContextData(out int result);
 
                 return result;
             }
@@ -476,10 +548,12 @@
             // Serialize fills defaults into this instance, so calling it changes the Contains
             // results afterwards. With an offset set, a default legacy pan of 0 is stored as the
             // offset-adjusted value, not as 0.
-            if (!ContainsLegacyPanValue) LegacyPanValue = 0.0;
-            if (!ContainsLegacyTiltValue) LegacyTiltValue = 0.0;
-            if (!ContainsLegacyZoomValue) LegacyZoomValue = 0.0;
-            if (!ContainsContextDataValue) ContextDataValue = -1;
+            // The keys are checked instead of the Contains properties, which are also false for
+            // unusable text; such text must be written back unchanged, not replaced by a default.
+            if (!m_normalizedCoordinates.ContainsKey("PanPos")) LegacyPanValue = 0.0;
+            if (!m_normalizedCoordinates.ContainsKey("TiltPos")) LegacyTiltValue = 0.0;
+            if (!m_normalizedCoordinates.ContainsKey("ZoomPos")) LegacyZoomValue = 0.0;
+            if (!m_normalizedCoordinates.ContainsKey("ContextData")) ContextDataValue = -1;
 
             return this.ConvertToXml();
         }
